A lyric template says how a line should look, with a colour per role, a background, an emphasis colour, a font scale, an alignment and an upper-case switch. Today the only value anyone can read from one without picking through raw JSON is its name. Please make it possible to ask how a line sung by a given role looks under a named template, and get plain values back. A custom template that lacks a value should still give a complete, sensible look. An unknown template name should give nothing. Stored templates and existing results must not change.

A template is kept as a JsonElement so that a custom one round-trips exactly, and that is right for storage. The cost falls on whoever wants to use it. Name is the only reader here that turns part of a template into a plain value, and it does so with its own check that the element is an object, that the property exists and that it is a string. Anything that wants the colour of a choir line or the font scale has to repeat that chain for each value and decide for itself what a missing one means.

The built-ins always carry every value, because Make writes them all. A show's own templates come from stored settings, so I cannot assume the same of them. One may lack roleColors, or hold a fontScale of the wrong kind. If each caller invents its own answer, two views of the same line will sooner or later disagree. The answer belongs next to the templates, in one place.

I want one question to be answerable: given the settings, a template name and a role, how does the line look? The result is a small record, LineStyle, with the line's colour, background, emphasis colour, scale, alignment and upper-case switch. StyleFor produces it and returns null when Named finds nothing, so it gives the same answer about existence that Named already gives. I prefer this to turning the whole template into a typed class, because a typed class would have to carry unknown properties to keep the round trip exact. I also prefer it to filling gaps in Effective, since the settings view model builds lists from Effective and assigns to S.LyricTemplates, so filled-in values could end up being saved.

For missing values I need a source of defaults. Writing a second set of literals would let them drift from the built-ins. The settings view model already parses a copy of BuiltIn()[0], probably as the starting point for a new template, so the first built-in is the natural plain look. I keep one copy in a static field, because BuiltIn makes new elements each time and only the values matter for this purpose. Its id is never read.

Role colour needs a little more care. In Make the leader entry is simply the text colour, so a role with no entry should fall back to the template's own textColor, not to the default template's. The congregation is different: its colour is a fixed #FFE9A8 written inline, with a comment saying every template uses it. I move that into a constant with its comment, so Make and the fallback share it. A colour stored for any role, including the congregation, still wins over the fallback.

Take the built-in TAG, whose text colour is #FFFFFF and whose choir colour is #E3C8FF. At present a caller can get "TAG" from Name and must dig for the rest. With StyleFor, the role CHOIR gives #E3C8FF on #3A1B4ACC, scale 1.1, centred and in upper case, and Display turns "Amen" into "AMEN". The role LEADER gives #FFFFFF with the same other values.

Now take a custom template holding only the name "Verse 2" and a textColor of #EEEEEE. A choir line comes out in #EEEEEE, a congregation line in #FFE9A8, and the background, emphasis colour, scale and alignment come from the first built-in. Upper case is on only when the stored value is a JSON true, so here it is off. A role such as "choir" is raised to upper case before the lookup, because Make writes the role keys that way. An unknown role gets the text colour. Strings are passed on as stored, without checking that a colour is well formed, because nothing here defines which forms the designer accepts.

Name can share the new reading helpers. Field yields a property only from an object, and Text yields it only when it is a string, so together they make exactly the checks Name makes today and still give null otherwise. Its signature stays, so passing it as a method group keeps working. Display uses the invariant upper-casing, so the same lyric looks alike whatever the machine's culture is. I leave the palette out: its tokens presumably colour marked words within a line, which is a separate question from how the whole line looks.

Tests should pin the TAG results for the leader, choir and congregation, the sparse custom template for each fallback, a fontScale stored as a string, a roleColors value that is not an object, and a lower-case role. They should also check that an unknown template name gives null and that the stored element's raw text is unchanged after StyleFor has read it. For Name, a non-object element and a numeric name should both still give null.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// Values are held as the JsonElements the PelvaLia designer reads and writes, so a custom template
 /// round-trips exactly. Each carries id, name, textColor, backgroundColor, emphasisColor, fontScale,
-/// alignment, uppercase, roleColors per role and palette per colour token.
+/// alignment, uppercase, roleColors per role and palette per colour token. StyleFor reads them as
+/// plain values for one line and settles whatever a custom template leaves out; the stored template
+/// itself is never filled in.
 /// </remarks>
 public static class LyricTemplates
 {
@@ -33,8 +35,7 @@
                 // The leader line follows the template's text colour.
                 ["LEADER"] = text,
                 ["CHOIR"] = choir,
-                // Congregation lines use one fixed warm yellow in every template.
-                ["CONGREGATION"] = "#FFE9A8",
+                ["CONGREGATION"] = CongregationColor,
             },
             ["palette"] = new Dictionary<string, string> { ["ACCENT"] = accent, ["GOLD"] = gold, ["SOFT"] = soft },
         });
@@ -48,14 +49,30 @@
         Make("TAG", "#FFFFFF", "#3A1B4ACC", "#F5C542", 1.1, "center", true, "#E3C8FF", "#C08BFF", "#F5C542", "#D9D9D9"),
     ];
 
+    /// <summary>The one fixed warm yellow for congregation lines, unless a template stores another.</summary>
+    private const string CongregationColor = "#FFE9A8";
+
+    /// <summary>The first built-in, which supplies any value a custom template lacks.</summary>
+    private static readonly JsonElement Plain = BuiltIn()[0];
+
     /// <summary>The templates in effect: the show's own, or the built-ins when it has none.</summary>
     public static IReadOnlyList<JsonElement> Effective(AppSettings s) =>
         s.LyricTemplates.Count > 0 ? s.LyricTemplates : BuiltIn();
 
     /// <summary>A template's name, or null when the value is not one.</summary>
     public static string? Name(JsonElement t) =>
-        t.ValueKind == JsonValueKind.Object && t.TryGetProperty("name", out var n)
-        && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
+        Text(t, "name");
+
+    /// <summary>A property's value, or null when the element is no object or lacks it.</summary>
+    private static JsonElement? Field(JsonElement? t, string key) =>
+        t is { ValueKind: JsonValueKind.Object } o && o.TryGetProperty(key, out var v) ? v : null;
+
+    /// <summary>A property's text, or null when it is missing or not a string.</summary>
+    private static string? Text(JsonElement? t, string key) =>
+        Field(t, key) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
+
+    /// <summary>A property's text, taken from the plain template when this one lacks it.</summary>
+    private static string TextOrPlain(JsonElement t, string key) => Text(t, key) ?? Text(Plain, key)!;
 
     /// <summary>The template with this name (Verse, Chorus, Bridge and Tag in the built-ins).</summary>
     public static JsonElement? Named(AppSettings s, string name)
@@ -76,6 +93,33 @@
         return null;
     }
 
+    /// <summary>How one lyric line looks: a template's values settled for the role that sings it.</summary>
+    public sealed record LineStyle(string Color, string BackgroundColor, string EmphasisColor,
+        double FontScale, string Alignment, bool Uppercase)
+    {
+        /// <summary>The line's text in the case the template asks for.</summary>
+        public string Display(string text) => Uppercase ? text.ToUpperInvariant() : text;
+    }
+
+    /// <summary>The look of a line sung by this role, or null when no template has this name.</summary>
+    public static LineStyle? StyleFor(AppSettings s, string name, string role)
+    {
+        if (Named(s, name) is not { } t)
+        {
+            return null;
+        }
+        // Role keys are stored in upper case. A role without a colour of its own follows the
+        // template's text colour, except the congregation, which keeps its fixed yellow.
+        var key = role.ToUpperInvariant();
+        var color = Text(Field(t, "roleColors"), key)
+            ?? (key == "CONGREGATION" ? CongregationColor : TextOrPlain(t, "textColor"));
+        var scale = Field(t, "fontScale") is { ValueKind: JsonValueKind.Number } n
+            ? n.GetDouble()
+            : Plain.GetProperty("fontScale").GetDouble();
+        return new LineStyle(color, TextOrPlain(t, "backgroundColor"), TextOrPlain(t, "emphasisColor"),
+            scale, TextOrPlain(t, "alignment"), Field(t, "uppercase") is { ValueKind: JsonValueKind.True });
+    }
+
     /// <summary>Template names in order, for populating a chooser.</summary>
     public static IReadOnlyList<string> Names(AppSettings s) =>
         Effective(s).Select(Name).OfType<string>().ToList();
